The picture on the left of each buy option is chosen at random again every time its row is bound. Scrolling the list, or opening a row's detail panel, therefore makes the images of visible options jump to other pictures. The screen looks unsettled, and a user cannot use the picture to recognise an option.

Each option should keep the picture it first received for as long as the adapter lives. The screen that owns the list should also be able to pin a specific picture to a product, and to ask for a fresh shuffle.

Today GetView calls GetRandomListImage on every bind and passes the result straight to list_image.SetImageResource. GetRandomListImage builds a list of fifteen drawable ids and creates a new Random. It then takes random.Next(1, 15), which gives an index from 1 to 14, and returns that entry. Nothing remembers which picture a row had.

A ListView binds rows often. It binds on every scroll that brings a row into view. It also rebinds everything visible whenever the data set is reported as changed. SetCurrentPositionOpen only stores currentSelectedRow, so whoever calls it probably follows with NotifyDataSetChanged to make the detail panel open or close. Every such refresh rerolls the picture of every visible row. Tapping one option would then change the images of all its neighbours. That is the weakness I want to remove.

There is a second, quieter problem. Each call of GetRandomListImage creates its own new Random(). On runtimes that seed the parameterless constructor from the clock, several instances created within the same tick start from the same seed and return the same index. When a whole screen of rows binds in one pass, many of them can end up with an identical picture, which defeats the point of picking at random.

The fix is to pick a picture once per product and keep it. The natural key is option.ProductId, which the adapter already uses in its ownership loop. The row position is the wrong key. convertView recycling gives one view to many positions, and the products list is a public field that a caller may replace or reorder. A product id keeps following the right option through both. I add a Dictionary<string, int> field that maps each product id to the drawable id it received. GetView now asks a new private helper, GetListImageForProduct, for the image. On first use the helper calls GetRandomListImage and stores the result. After that it returns the stored value.

I considered two other approaches. One is to derive the index from a hash of the product id. That is stable, but it looks the same on every visit, and it gives the screen no way to choose a picture for a particular product. The other is to store the chosen image on the row view through its Tag. That breaks under recycling, because the view moves to another product while its tag still describes the old one. A dictionary owned by the adapter avoids both problems and costs one entry per product.

For the seeding problem I replace the local new Random() with one readonly Random field, listImageRandom, shared by all calls. Consecutive picks then come from a single sequence instead of from possibly identical seeds. I keep the range exactly as it is, Next(1, 15). The comment saying that list_img_100 is never returned stays true. I am not changing which pictures are eligible, only how often the choice is made. GetRandomListImage keeps its public signature and still returns a fresh random picture on every call, so anything outside that relies on it behaves as before. I only add a summary saying that the adapter now calls it once per product.

For the option part, I add two public methods. SetListImage(productId, imageResource) pins a given drawable to a product and overwrites any random pick. ResetListImages clears every remembered pick, so each product draws again on its next bind. Both call NotifyDataSetChanged, which BaseAdapter provides. A change made while the list is on screen then shows without the caller having to remember that step. SetListImage stores whatever drawable id it receives. I do not check it against the fifteen-entry list, because pinning a picture from outside that pool is a legitimate use.

A missing product id needs care, because a Dictionary throws on a null key. GetListImageForProduct therefore checks string.IsNullOrEmpty. If there is no id, it falls back to a fresh random picture on each call, which is what happens everywhere today, so such a row is no worse off than before. SetListImage, on the other hand, is an explicit request about a product. Silently ignoring a missing id there would hide a caller mistake, so it throws ArgumentException naming productId.

Recycling still works with the new helper. GetView already sets list_image on every bind and never skips the call, so a recycled view always receives the image belonging to its new product and never keeps the previous one. The stored value depends only on the product, not on the view, and this is what makes the reuse safe.

The ownership part of GetView stays exactly as it is. The unlocked and unlocked_g icons, the replaced price text and the forced collapse of the detail panel for bought options are untouched. The title, description and detail-panel visibility logic are unchanged as well. The only line in GetView that changes is the one feeding list_image.

Here is an example. Take a list with products "a" and "b". Under the current lines, the first bind might draw index 5, list_img_210, for "a". When the user opens row "b", the refresh redraws "a", perhaps as index 12, list_img_140, so the picture of "a" changes. If both rows are bound within one clock tick, both could also draw the same index. Under the new lines, the first bind of "a" draws from the shared generator and stores list_img_210 under "a". Every later bind returns list_img_210, whether the row scrolls away and back or another row is opened. If the screen calls SetListImage("b", Resource.Drawable.list_img_100), row "b" shows list_img_100 from then on. That image can never come from a random pick, which shows that pinning accepts ids outside the random range.

After ResetListImages, the dictionary is empty and the list is refreshed. "a" and "b" each draw again once and then keep their new pictures. Calling SetListImage with a null or empty id throws ArgumentException and leaves the dictionary as it was.

The remembered picks live only as long as the adapter. Recreating the activity, and with it the adapter, produces new random pictures. That is acceptable here because nothing about the pictures is saved or sent anywhere. The dictionary grows by at most one entry per distinct product id, so with a store's short list of options its size does not matter. I also update the file header: it speaks of "a random image", and now the image is picked at random once per product and then kept.

A test should pin down several behaviours. Binding the same product twice yields the same drawable. Two different products each keep their own pick over repeated binds. SetListImage overrides a pick and survives later binds. ResetListImages allows a new draw. A product with an empty id still binds without throwing. Finally, GetRandomListImage on its own keeps returning only entries from index 1 to 14 of its list.

@@ -1,6 +1,7 @@
 /*
  * Binds purchasable options into buy_options_list rows and marks the ones already bought. GetView
- * fills in the title, short description, price, a random image and the unlocked icon. It opens the
+ * fills in the title, short description, price, a list image (picked at random once per product id
+ * and then kept, unless the screen pins one) and the unlocked icon. It opens the
  * detail panel only for the row chosen by SetCurrentPositionOpen, then checks the purchases list
  * by product id. An owned option gets the unlocked_g icon, a fixed text in place of its price, and
  * a hidden detail panel. Because this check comes last, an owned row stays collapsed even when
@@ -30,6 +31,16 @@
         private Activity context;
         private int currentSelectedRow = -1;
         private ImageView previewImg1;
+        /// <summary>
+        /// List image chosen for each product id; filled on first bind so a row keeps its image
+        /// while the list scrolls or a row is opened.
+        /// </summary>
+        private readonly Dictionary<string, int> listImagesByProduct = new Dictionary<string, int>();
+        /// <summary>
+        /// Shared generator; separate instances created in quick succession can start from the
+        /// same seed on runtimes that seed from the clock, giving many rows the same image.
+        /// </summary>
+        private readonly Random listImageRandom = new Random();
         public IList<Xamarin.InAppBilling.Product> products;
         /// <summary>
         /// Purchases already made; an option counts as owned when any purchase has the same product
@@ -80,7 +91,7 @@
             // Overwritten on each bind, so it refers to the last row bound.
             previewImg1 = parent_view.FindViewById<ImageView>(Resource.Id.previewImg1);
 
-            list_image.SetImageResource(this.GetRandomListImage());
+            list_image.SetImageResource(this.GetListImageForProduct(option.ProductId));
             // Set on every bind so that a recycled row which showed an owned option gets the
             // default icon back before the ownership check.
             optionImageIcon.SetImageResource(Resource.Drawable.unlocked);
@@ -167,6 +178,10 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns a freshly picked random list image on every call; the adapter itself calls it
+        /// once per product and remembers the result.
+        /// </summary>
         public int GetRandomListImage()
         {
             List<int> mylist = new List<int>
@@ -187,10 +202,52 @@
                 Resource.Drawable.list_img_150,
                 Resource.Drawable.list_img_160
             };
-            Random random = new Random();
             // Next(1, 15) gives 1..14, so the first entry, list_img_100, is never returned.
-            var itemLocat = random.Next(1, 15);
+            var itemLocat = listImageRandom.Next(1, 15);
             return mylist[itemLocat];
+        }
+
+        /// <summary>
+        /// Returns the list image remembered for the product, picking and storing a random one on
+        /// first use. Without a product id the image is picked afresh on each call.
+        /// </summary>
+        private int GetListImageForProduct(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                return this.GetRandomListImage();
+            }
+            int imageResource;
+            if (!listImagesByProduct.TryGetValue(productId, out imageResource))
+            {
+                imageResource = this.GetRandomListImage();
+                listImagesByProduct[productId] = imageResource;
+            }
+            return imageResource;
+        }
+
+        /// <summary>
+        /// Fixes the list image shown for a product, replacing any image picked at random, and
+        /// refreshes the list.
+        /// </summary>
+        public void SetListImage(string productId, int imageResource)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                throw new ArgumentException("A product id is required.", "productId");
+            }
+            listImagesByProduct[productId] = imageResource;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Forgets all remembered list images, so each product gets a new random image on its
+        /// next bind, and refreshes the list.
+        /// </summary>
+        public void ResetListImages()
+        {
+            listImagesByProduct.Clear();
+            NotifyDataSetChanged();
         }
 
         public Xamarin.InAppBilling.Product GetItemAtPosition(int position)
